The iOS bindings only work inside an iOS app binary, yet nothing in the class accounts for that. In the Unity editor any call fails because the native symbol is absent, and an Android or standalone build that keeps these bindings can fail at link time. We want the class to compile and be callable in the editor and in Android and standalone builds. There the void calls should do nothing, the user, project and app ids should be empty, the channel id 0, and the entrance query "false". Signatures and behaviour in iOS builds must stay as they are.

The declarations here carry DllImport("__Internal"), which tells the runtime to look for the symbol in the program's own binary. That is right for an iOS player, where the native code is linked into the app. It is wrong everywhere else, and nothing around the class opening or the using line makes any distinction: the same externs are compiled for every target.

The consequence differs by target. In the editor the code compiles, and the first call to something like getUserId fails when the symbol lookup finds nothing, typically with an EntryPointNotFoundException. In a build that goes through ahead-of-time compilation to native code, such as Android with IL2CPP, an internal import becomes a direct reference to a symbol, so it can break the link before anything runs at all.

I know that the iOS support class calls these methods directly, passing the results straight on: it returns getUserId and getAppId as they come, and calls ToString on getChannelId. So the names, parameter lists and return types have to exist on every target, or that class stops compiling. Simply hiding the whole class behind a platform condition would move the problem to the caller.

The approach I take is to give each extern a managed counterpart with the same signature, and to let the compiler choose one of the two. On iOS the externs remain. Elsewhere the counterparts are plain static methods, so there is no DllImport left to resolve, neither at call time nor at link time.

The choice of condition matters more than it looks. The obvious test is whether UNITY_IOS is defined, but that makes the empty methods the fallback. Should this source ever be compiled without Unity's platform symbols, for instance into a prebuilt assembly, an iOS app would then silently get methods that do nothing. I prefer to name the targets known to lack the native code: UNITY_EDITOR, UNITY_ANDROID and UNITY_STANDALONE. Anything else keeps the externs, which is exactly what it has today.

UNITY_EDITOR has to be in that list in its own right. When the editor is switched to the iOS target it defines the iOS symbol as well, yet the code still runs in the editor process, where the native functions do not exist. Because the condition requires all three symbols to be absent, play mode always gets the managed methods, whatever target is selected.

I want that three-part test written once. A file-local symbol, IOS_NATIVE, is defined at the top when none of the three is present, and each section then asks only for IOS_NATIVE. C# requires #define to come before the first real token of the file, so it has to sit between the header comment and the using directive. The comment itself is no obstacle, and the symbol does not leak into other files.

One large conditional with all the externs first and all the managed methods last would also work. I would rather keep the pairs in sections: session and payment, entering and updating a role, the ids, the base data, and finally entrances, sharing and events. The role methods take twenty or twenty-one strings, so a mistake in the order is easy to make and the compiler does not catch it. Keeping the two versions close, with the parameters one per line in both, makes a later signature change easier to carry across.

Another possibility is the Conditional attribute, which drops calls to void methods. It does not fit here, because it cannot be applied to methods with a return value, and getUserId, getChannelId, getProjectId, getAppId and isShowshowEntrance all return something. It would also depend on symbols in the calling file rather than in this one.

The return values need some thought. For the three string ids I choose string.Empty rather than null, since a caller may well use the length or join the text. For getChannelId I return 0. The method isShowshowEntrance answers in text, so I return "false", which reads as a refusal whether the caller compares against a positive word or parses a boolean. How the support class interprets that text still has to be checked; if it expects a number, the value should be adjusted.

Two examples show the difference. In the editor, getChannelId today fails on the lookup, so the caller's ToString never runs; with the managed version it returns 0 and the caller hands back "0". Likewise heroShare called with a share type of "3" fails today in the editor, and afterwards returns at once without sharing anything. In an iOS player both calls still go to the native functions with the same arguments, because IOS_NATIVE is defined there and the same extern is compiled.

There is a limit worth stating. The managed requestLogin, requestLogout and requestPay do not report a result. A game that waits for a login answer will therefore keep waiting in the editor instead of failing on the call. Faking a successful answer would need the names of the receiving methods and the shape of their data, and it would pretend that a login or payment happened. Doing nothing is the honest behaviour for a platform with no SDK behind it.

The header comment describes the externs as bindings into the app binary, and that remains true of them. It needs an addition, though: a reader should learn that a second set of methods exists for the other targets, and that both sets must change together. I put that in the header because it is a rule for the whole class, and leave only short remarks where the return values are picked.

A check should cover both sides. In the editor, a test can call every method once and assert that none throws, that the three ids are empty, that the channel id is 0 and that the entrance query gives "false". Compiling the support class with UNITY_ANDROID defined, and again with none of the three symbols, shows that both sets satisfy the same callers. An iOS build then confirms that the native symbols still resolve.

@@ -5,7 +5,15 @@
  * the support class holds as bool or int, such as the create flag and the share type, are declared
  * here as strings and sent as text. The support class calls setBaseData before onEnterGame and
  * before updateRoleInfo, passing the same role values each time.
+ *
+ * The editor and the Android and standalone players do not contain these symbols. There each extern
+ * is replaced by a managed method of the same signature that does nothing or returns a neutral
+ * value, so a change to one signature has to be made in both versions.
  */
+#if !UNITY_EDITOR && !UNITY_ANDROID && !UNITY_STANDALONE
+#define IOS_NATIVE
+#endif
+
 using System.Runtime.InteropServices;
 
 namespace zaltefen
@@ -15,6 +23,7 @@
 	*/
 	public class ZalteFenUnityIOSExtern
 	{	
+#if IOS_NATIVE
 		//设置调用unity3d的方法，unity3d的方法接收数据的路径
 		[DllImport("__Internal")]
 		public static extern void setUnityGameObjectName(string gameObjectName);
@@ -47,6 +56,22 @@
 		[DllImport("__Internal")]
 		public static extern string getUserId();
 
+#else
+		//No callback result is sent from these methods, since no sdk is present to produce one.
+		public static void setUnityGameObjectName(string gameObjectName) { }
+
+		public static void requestExit() { }
+
+		public static void requestLogin() { }
+
+		public static void requestLogout() { }
+
+		public static void requestPay(string goodsId, string extrasParams, string cpOrderId, string roleId, string serverId, string roleName, string serverName) { }
+
+		public static string getUserId() { return string.Empty; }
+#endif
+
+#if IOS_NATIVE
 		//进入游戏
 		[DllImport("__Internal")]
 		public static extern void onEnterGame(string serverId,
@@ -94,6 +119,56 @@
 											  string friendList,
 											  string isCreate);
 		
+#else
+		public static void onEnterGame(string serverId,
+		                               string serverName,
+		                               string roleName,
+		                               string roleId,
+		                               string roleBalance,
+		                               string vipLevel,
+		                               string roleLevel,
+		                               string partyName,
+		                               string roleCreateTime,
+		                               string balanceLevelOne,
+		                               string balanceLevelTwo,
+		                               string sumPay,
+		                               string partyId,
+		                               string roleGender,
+		                               string rolePower,
+		                               string partyRoleId,
+		                               string partyRoleName,
+		                               string professionId,
+		                               string profession,
+		                               string friendList)
+		{
+		}
+
+		public static void updateRoleInfo(string serverId,
+		                                  string serverName,
+		                                  string roleName,
+		                                  string roleId,
+		                                  string roleBalance,
+		                                  string vipLevel,
+		                                  string roleLevel,
+		                                  string partyName,
+		                                  string roleCreateTime,
+		                                  string balanceLevelOne,
+		                                  string balanceLevelTwo,
+		                                  string sumPay,
+		                                  string partyId,
+		                                  string roleGender,
+		                                  string rolePower,
+		                                  string partyRoleId,
+		                                  string partyRoleName,
+		                                  string professionId,
+		                                  string profession,
+		                                  string friendList,
+		                                  string isCreate)
+		{
+		}
+#endif
+
+#if IOS_NATIVE
 		//渠道的合作id
 		[DllImport("__Internal")]
 		public static extern int getChannelId();
@@ -105,6 +180,17 @@
 		//游戏渠道的合作id
 		[DllImport("__Internal")]
 		public static extern string getAppId();
+
+#else
+		//Without a channel package the ids are empty and the channel is 0.
+		public static int getChannelId() { return 0; }
+
+		public static string getProjectId() { return string.Empty; }
+
+		public static string getAppId() { return string.Empty; }
+#endif
+
+#if IOS_NATIVE
 		
 		/// <summary>
 		/// Declared without a comment; ZalteFenUnityIOSSupport calls it before onEnterGame and
@@ -132,6 +218,32 @@
 											 string profession,
 											 string friendList);
 
+#else
+		public static void setBaseData(string serverId,
+		                               string serverName,
+		                               string roleName,
+		                               string roleId,
+		                               string roleBalance,
+		                               string vipLevel,
+		                               string roleLevel,
+		                               string partyName,
+		                               string roleCreateTime,
+		                               string balanceLevelOne,
+		                               string balanceLevelTwo,
+		                               string sumPay,
+		                               string partyId,
+		                               string roleGender,
+		                               string rolePower,
+		                               string partyRoleId,
+		                               string partyRoleName,
+		                               string professionId,
+		                               string profession,
+		                               string friendList)
+		{
+		}
+#endif
+
+#if IOS_NATIVE
 		//是否显示入口
 		[DllImport("__Internal")]
 		public static extern string isShowshowEntrance(string key);
@@ -173,5 +285,22 @@
 		/// </summary>
 		[DllImport("__Internal")]
 		public static extern void logCompletedTutorialEvent();
+
+#else
+		//The answer is text, as in the native version; no entrance is ever offered here.
+		public static string isShowshowEntrance(string key) { return "false"; }
+
+		public static void showEntrance(string key,string action) { }
+
+		public static void heroShare(string title, string text, string imagePath, string url, string shareType) { }
+
+		public static void setFloatBtnFrame(float widthRate, float heighRate) { }
+
+		public static void logCompletedLogEvent() { }
+
+		public static void logCompletedRegistrationEvent() { }
+
+		public static void logCompletedTutorialEvent() { }
+#endif
 	}
 }
